Help search treats whatever follows the prefix as one literal phrase, so "프로세스 kill" finds nothing although both words describe the same command. Words that occur only in a command's example are never found, and results come in table order, so an exact command can sit below rows that merely mention it. I want every typed word to be matched on its own, in any field including the example, with the closest matches listed first. Korean initial consonants should find categories and titles too. Punctuation-only words should not search examples, and everything found today must still be found.

The search branch of GetItemsAsync takes the trimmed text q and keeps an entry when Category, Command, Title or Description contains q as a whole, ignoring case. That is a single substring test repeated over four fields, and the entries that pass go out in the order the table has them. Nothing in it knows about words, about closeness of a match, or about the example text.

The first consequence is that two words only work when they happen to stand next to each other in one field. The comment above the filter describes the process entry: category 시스템, command kill, title 프로세스 종료, and it says "kill" matches that entry only, through its Command. So for "프로세스 kill" the filter looks for that exact string, and no field of any entry can hold it. The user has typed two correct words and gets an empty filter.

The second consequence concerns Example. The launcher hotkey row is given the Example "설정 → 핫키에서 변경 가능", which is where the word 핫키 stands for that row. Since the filter never looks at Example, that wording cannot bring the row up. A help command that holds the right word but refuses to search it is awkward, because the examples are where the concrete spellings live.

The third is order. A short query such as "win" is the whole command of one row, but it is also a substring of any description that mentions Windows. In table order the row whose command it is has no advantage, and the user has to read down the list. The table is arranged for reading by topic, so rearranging it to suit search would be the wrong lever, and the detail window also depends on that order.

I therefore want a score per entry instead of a yes or no. The query is split on whitespace, each word is scored against the entry by the best field it is found in, and the entry's score is the sum. If any word is found nowhere the entry scores 0 and drops out. Requiring every word keeps a longer query narrower, which is what somebody adding a second word expects; accepting any word would make the list grow as they type.

Simply adding Example to the existing chain of Contains calls would be smaller, but it would make the order worse, because more weak matches would mix with the strong ones. The two needs belong together: once more text is searched, the ranking is what keeps the extra rows from getting in the way. Example therefore gets the lowest score, 5, beneath 10 for a description.

The rest of the scale follows how directly a field names the command. The exact command gives 100, a command that starts with the word 60, a command that contains it 50, then 40 for the title, 30 for the category and 20 for a match by initial consonants. I prefer named constants to literals inside the scoring code, since someone will want to adjust the balance and should see the whole scale at once.

With those values "프로세스 kill" gives the process entry 40 for its title and 100 for its command, 140 in total, and since no other entry has kill in its four main fields, it stands first. For "win" the window switcher gets 100 while a row that has Windows only in its description gets 10. The one-word query "kill" still puts the process entry first, now at 100.

Initial consonants are a normal way to search in Korean, and the fields here are mostly Korean. A syllable block in Unicode encodes its initial arithmetically: from '가' onward every run of 588 code points shares one, so an integer division gives an index into the nineteen initials. 프로세스 종료 becomes ㅍㄹㅅㅅ ㅈㄹ, and "ㅍㄹㅅㅅ" then finds it with a score of 20. Under the present filter that query cannot match the title, because a composed syllable is a different character from its initial.

I limit that to words made up entirely of those consonants, and to Title and Category. Descriptions are longer sentences, and a two-letter run of initials would turn up in them by accident. One limit I accept is that an input method may join two consonants into a single cluster character such as ㄳ; that character is not among the nineteen, so such a word is treated as ordinary text. Splitting clusters can come later if it proves necessary.

Punctuation needs care once Example is searched. The capture and other examples probably use a spaced slash as a separator throughout, so a query of "/" would return nearly everything. I only look in Example when the word has at least one letter or digit. A word of pure punctuation is still tested against the four fields used now, so "/" keeps the matches it has and gains no noise.

Nothing that is found today may disappear. If a field contains the whole query, it also contains each of its words, so each word scores above zero and the entry stays. That holds for punctuation inside a phrase as well, because the four fields are tested without the letter-or-digit condition. Only the order changes and the set can only grow. OrderByDescending is stable, so entries with equal scores remain in table order.

The conversion to LauncherItem stays as it is, as I hand it plain entries again after sorting. An empty command is safe, since a non-empty word can neither equal it, start it nor be contained in it. Several comments do become wrong: the opening summary, the usage text on the class, the remark in GetEntries that table order decides the result order, and the explanation over the filter. Each has to describe the new rule. Whether the launcher shows items in the order this handler returns them still has to be checked; it probably does.

A test should pin down behaviour and leave the exact numbers alone. "프로세스 kill" and "kill 프로세스" should both return the process entry, and adding a nonsense word should remove it. "win" should list the entry with that command first. "핫키" should include the launcher hotkey row, "ㅍㄹㅅㅅ" the process entry, and "/" must not bring in entries that have a slash only in their example. A final check can compare a few phrases against the plain four-field substring rule and confirm that every entry it accepts is still present.

@@ -1,8 +1,9 @@
 /*
  * Serves the launcher's help prefix from one fixed table of command entries, refreshed on every
  * call with the user's capture keyword and launcher hotkey. GetItemsAsync gives a single overview
- * item when the search text is blank, and otherwise the entries whose category, command, title or
- * description contain that text. ExecuteAsync receives the chosen item's Data string: the overview
+ * item when the search text is blank, and otherwise the entries in which every word of that text is
+ * found, closest match first; a word may also be given as Korean initial consonants. ExecuteAsync
+ * receives the chosen item's Data string: the overview
  * sentinel opens the detail window built from the same refreshed table, and any other non-blank
  * string is copied to the clipboard. Both window creation and clipboard writes are marshalled onto
  * the WPF dispatcher.
@@ -31,7 +32,8 @@
 ///
 /// 사용법:
 ///   help            → 전체 기능 개요 (총 N개 명령어)
-///   help {검색어}   → 키워드로 명령어 필터 (예: help snip → 스니펫 관련 모두)
+///   help {검색어}   → 모든 단어가 들어 있는 명령어를 관련도 순으로 표시 (예: help 프로세스 kill)
+///   help {초성}     → 분류·제목을 초성으로 검색 (예: help ㅋㄹㅂㄷ → 클립보드 관련 모두)
 ///
 /// 개요 항목 선택(Enter) 시 HelpDetailWindow(상세 뷰)를 열고, 개별 항목 선택 시 예시를 클립보드에 복사.
 /// </summary>
@@ -68,6 +70,21 @@
         string Example,
         string Symbol,
         string ColorHex);
+
+    // Points one search word earns from the best field it is found in; 0 means not found. The more
+    // directly a field names the command, the more it counts.
+    private const int ExactCommandScore  = 100;
+    private const int CommandPrefixScore = 60;
+    private const int CommandPartScore   = 50;
+    private const int TitleScore         = 40;
+    private const int CategoryScore      = 30;
+    private const int InitialsScore      = 20;
+    private const int DescriptionScore   = 10;
+    private const int ExampleScore       = 5;
+
+    // The 19 initial consonants in Unicode order; each one covers 588 consecutive syllables.
+    private const string Initials = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+    private const int SyllablesPerInitial = 588;
 
     /// <summary>
     /// Returns a per-call copy of _baseEntries with two entries rewritten from current settings, so
@@ -110,8 +127,8 @@
                 entries[i] = entries[i] with { Command = hotkey, Example = "설정 → 핫키에서 변경 가능" };
             }
         }
-        // Order is preserved, which decides the order of search results and of the detail window's
-        // models.
+        // Order is preserved, which decides the order of the detail window's models and of search
+        // results with equal scores.
         return entries;
     }
 
@@ -361,15 +378,18 @@
             });
         }
 
-        // Matching is a case-insensitive substring test over four fields; Example is not searched.
-        // For example, "kill" matches only the process entry through its Command, yielding "[시스템]
-        // kill  —  프로세스 종료". Each result's Data is the entry's Example, so selecting it copies
-        // that text.
+        // Each whitespace-separated word is matched on its own and all of them must be found, in
+        // any field. For example, "프로세스 kill" yields "[시스템]  kill  —  프로세스 종료", and "win"
+        // lists the window switcher, whose command it is, above rows that only mention Windows.
+        // Each result's Data is the entry's Example, so selecting it copies that text.
+        var terms = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // OrderByDescending is stable, so entries with equal scores stay in table order.
         var filtered = entries
-            .Where(e => e.Category.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                        e.Command.Contains(q, StringComparison.OrdinalIgnoreCase)  ||
-                        e.Title.Contains(q,   StringComparison.OrdinalIgnoreCase)  ||
-                        e.Description.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .Select(e => (Entry: e, Score: ScoreEntry(e, terms)))
+            .Where(m => m.Score > 0)
+            .OrderByDescending(m => m.Score)
+            .Select(m => m.Entry)
             .Select(e => new LauncherItem(
                 Title:        FormatTitle(e),
                 Subtitle:    FormatSubtitle(e),
@@ -454,6 +474,65 @@
 
     // ── 헬퍼 ──────────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Adds up the scores of all search words for one entry. A word that is found nowhere rules
+    /// the entry out, which is reported as 0.
+    /// </summary>
+    private static int ScoreEntry(HelpEntry e, string[] terms)
+    {
+        int total = 0;
+        foreach (var term in terms)
+        {
+            int score = ScoreTerm(e, term);
+            if (score == 0) return 0;
+            total += score;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Scores one search word by the best field it is found in, ignoring case. The checks run from
+    /// the highest score to the lowest, so the first hit decides.
+    /// </summary>
+    private static int ScoreTerm(HelpEntry e, string term)
+    {
+        const StringComparison cmp = StringComparison.OrdinalIgnoreCase;
+
+        if (e.Command.Equals(term, cmp))     return ExactCommandScore;
+        if (e.Command.StartsWith(term, cmp)) return CommandPrefixScore;
+        if (e.Command.Contains(term, cmp))   return CommandPartScore;
+        if (e.Title.Contains(term, cmp))     return TitleScore;
+        if (e.Category.Contains(term, cmp))  return CategoryScore;
+
+        // Descriptions are left out here: short runs of initials would hit them by accident.
+        if (term.All(c => Initials.Contains(c)) &&
+            (ToInitials(e.Title).Contains(term) || ToInitials(e.Category).Contains(term)))
+            return InitialsScore;
+
+        if (e.Description.Contains(term, cmp)) return DescriptionScore;
+
+        // Examples use "/" and "→" as separators, so a word of pure punctuation is not looked up
+        // there; it would match nearly every entry.
+        if (term.Any(char.IsLetterOrDigit) && e.Example.Contains(term, cmp)) return ExampleScore;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Replaces every Hangul syllable with its initial consonant and keeps all other characters,
+    /// e.g. "프로세스 종료" becomes "ㅍㄹㅅㅅ ㅈㄹ".
+    /// </summary>
+    private static string ToInitials(string text)
+    {
+        var chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] is >= '가' and <= '힣')
+                chars[i] = Initials[(chars[i] - '가') / SyllablesPerInitial];
+        }
+        return new string(chars);
+    }
+
     private static SolidColorBrush ParseColor(string hex)
     {
         // ColorConverter accepts the "#RRGGBB" strings used in the table.
